One-finger scrolling treats the position (0, 0) as "no contact", although a finger can really be there. A drag that starts at X = 0 stops scrolling as soon as its Y becomes 0, and stays dead until the finger is lifted. A finger that lands exactly on (0, 0) never scrolls, and a second finger can then be captured beside it. A drag should scroll the same way wherever it starts or passes, and only the first finger should count until it is lifted. Code that reads or assigns TouchPoint must keep working as it does today.

The wrapper keeps a single piece of state about touches, the TouchPoint position, and makes it answer two questions. One is where the finger was at its last event, which the scrolling arithmetic needs. The other is whether there is a finger at all, which the down and move handlers ask by comparing TouchPoint with (0, 0). The second answer is only right if no finger can ever be at (0, 0), and nothing in the handlers ensures that.

The mid-drag failure is easier to reach than it first looks. The move handler stores a new point built from the old X and the current Y, so X stays frozen at the value it had when the finger came down. A drag that begins at X = 0 therefore needs only its Y to become 0; it does not matter whether the finger has since wandered sideways. Touch hardware probably reports whole pixels and clamps at its borders, so an exact zero at an edge is a value I should expect.

Take a contact that goes down at (0, 120), moves to Y = 30 and then to Y = 0. The first move gives 90, divided by 1.5, so the offset rises by 60. The second gives 30, so it rises by 20, and TouchPoint is now (0, 0). If the finger turns back to Y = 45, the present move handler sees (0, 0), decides there is no contact and does nothing. Every later move in that drag meets the same check, because the stored point is only refreshed inside it. With the state held separately, the move to Y = 45 gives -45, and the offset falls by 30 as it should.

The landing case is worse, because it also breaks the one-finger rule. A contact down at (0, 0) is captured, but storing its position leaves TouchPoint looking idle. Its own moves are ignored, and a second finger at (200, 300) passes the check in the down handler and is captured as well. Both contacts now satisfy the captured-element test, and they share one stored Y. When the first finger moves to Y = 60, the difference is 300 - 60 = 240, and the text jumps by 160 although that finger travelled only 60 down. If the second finger then reports Y = 300 again, the text jumps back by 160.

With the new state, the first finger at (0, 0) is recorded as tracked at once. The second finger finds the wrapper busy and is not captured. The first finger's move to Y = 60 gives -60, which lowers the offset by 40. That is the same result a drag of that length gives anywhere else on the surface.

The remedy is to stop encoding presence in the coordinates and hold it in a boolean, m_isTracking. I considered choosing another sentinel, such as a point with NaN or a large negative value, but that only hides the same confusion behind a rarer number. It would also change what TouchPoint reads when idle, and NaN does not behave well in the equality checks used here. Nudging a real (0, 0) to a nearby value would falsify the position and would have to be repeated on every move. A nullable point would serve internally, but the public property would still have to translate it back, so a plain flag is simpler.

TouchPoint is public and settable, so its present contract has to survive. Assigning (0, 0) from outside makes the wrapper consider itself free today, and assigning anything else makes it consider itself busy. I keep both by having the setter derive the flag from the assigned value. The getter still returns the stored point, so it reads (0, 0) when idle. A finger truly at the origin also reads (0, 0), exactly as now; that ambiguity belongs to the property, and I state it in its summary instead of altering the type.

That compatibility is also why the handlers must no longer go through the property. If the move handler kept assigning TouchPoint, reaching (0, 0) would clear the flag in the setter and bring the fault straight back. They work on the fields instead, through two small private methods for starting and stopping, so that the point and the flag always change together. The move handler writes only the point, since a move neither begins nor ends a contact.

The capture test stays in both the up and move handlers, because the flag says that some contact is tracked and not which one. As an ignored finger is never captured by the down handler, its moves and its lift fail that test and cannot disturb the drag in progress. In the move handler I join the two conditions into one, as together they ask a single question: is this the finger that scrolls? The order of work on lift stays the same, with the state reset first and the contact released afterwards.

The arithmetic needs no change. The difference is still previous Y minus current Y, reversed when IsRotated is set and divided by 1.5, and the result is still added to the current VerticalOffset. A drag that never meets (0, 0) therefore produces the same scroll calls as before, rotated or not. The opening comment, which says that TouchPoint at (0, 0) means no contact, becomes false for the wrapper's own logic and has to be reworded.

One limit remains. The wrapper becomes free when a captured contact goes up or when TouchPoint is assigned (0, 0). If a captured contact were to lose its capture without such an up event, the wrapper would stay busy, as it does now. Whether the input layer allows that still has to be checked, and it is a separate question from how the origin is treated.

Tests should pin down the drag from (0, 120) through Y = 0 and back to 45, expecting changes that add up to +80 and then -30. They should cover a start at (0, 0) with a second contact arriving, where only the first may scroll, and the same crossing with IsRotated set, where the signs reverse. Lifting the finger should leave TouchPoint at (0, 0) and let the next contact scroll. Finally, assigning (0, 0) to TouchPoint during a drag should still stop it.

@@ -1,7 +1,8 @@
 /*
  * Turns one-finger vertical drags into scrolling of a RichTextBox by laying a near-invisible
- * canvas over it that captures touches. Only one contact is tracked at a time, and TouchPoint at
- * (0, 0) means no contact. Each move scrolls by the change in Y since the last move.
+ * canvas over it that captures touches. Only one contact is tracked at a time. Whether there is
+ * one is kept apart from its position, so a drag may start at or pass through (0, 0) like any
+ * other point. Each move scrolls by the change in Y since the last move.
  */
 using System;
 using System.Xml.Linq;
@@ -34,9 +35,17 @@
         Canvas m_Canvas;
 
         private Point m_touchPoint = new Point();
+        // True while a contact is tracked. The position cannot tell this by itself, because (0, 0)
+        // is also a place where a finger can be.
+        private bool m_isTracking;
         private RichTextBox m_richTextBox;
         private bool m_isRotated;
 
+        /// <summary>
+        /// Last position of the tracked contact, or (0, 0) while there is none. A contact that
+        /// really is at (0, 0) reads the same as no contact. Assigning (0, 0) stops the tracking;
+        /// assigning any other point marks a contact as tracked.
+        /// </summary>
         public Point TouchPoint
         {
             get
@@ -46,6 +55,7 @@
             set
             {
                 this.m_touchPoint = value;
+                this.m_isTracking = value != new Point(0, 0);
             }
         }
 
@@ -99,16 +109,35 @@
                 this.Children.Add(m_Canvas);
         }
 
+        /// <summary>
+        /// Makes the contact at the given position the one that scrolls. Every position is valid,
+        /// (0, 0) included.
+        /// </summary>
+        private void StartTracking(Point position)
+        {
+            this.m_touchPoint = position;
+            this.m_isTracking = true;
+        }
+
+        /// <summary>
+        /// Marks the wrapper free for the next contact and sets the position back to (0, 0).
+        /// </summary>
+        private void StopTracking()
+        {
+            this.m_touchPoint = new Point(0, 0);
+            this.m_isTracking = false;
+        }
+
         #region Touch Event Handlers
 
         private void Canvas_TouchContactDown(object sender, TouchContactEventArgs e)
         {
-            // While a contact is stored, further contacts are ignored, so only the first finger
+            // While a contact is tracked, further contacts are ignored, so only the first finger
             // scrolls.
-            if (TouchPoint == new Point(0, 0))
+            if (!this.m_isTracking)
             {
                 e.TouchContact.Capture(m_Canvas);
-                this.TouchPoint = e.TouchContact.Position;
+                StartTracking(e.TouchContact.Position);
             }
         }
 
@@ -116,32 +145,30 @@
         {
             if (e.TouchContact.CapturedElement == m_Canvas)
             {
-                // Resetting to (0, 0) marks the wrapper free for the next contact.
-                this.TouchPoint = new Point(0, 0);
+                StopTracking();
                 e.TouchContact.Release();
             }
         }
 
         private void Canvas_TouchContactMove(object sender, TouchContactEventArgs e)
         {
-            if (e.TouchContact.CapturedElement == m_Canvas)
+            if (this.m_isTracking && e.TouchContact.CapturedElement == m_Canvas)
             {
-                if (TouchPoint != new Point(0, 0))
+                double previousY = this.m_touchPoint.Y;
+                double currentY = e.TouchContact.Position.Y;
+                // Dragging up by 30 pixels gives +30, which is divided by 1.5 to raise the
+                // vertical offset by 20; IsRotated reverses the sign. Storing the new Y makes
+                // the next move use only the change since this one.
+                double difference = previousY - currentY;
+                if (this.IsRotated)
                 {
-                    double previousY = this.TouchPoint.Y;
-                    double currentY = e.TouchContact.Position.Y;
-                    // Dragging up by 30 pixels gives +30, which is divided by 1.5 to raise the
-                    // vertical offset by 20; IsRotated reverses the sign. Storing the new Y makes
-                    // the next move use only the change since this one.
-                    double difference = previousY - currentY;
-                    if (this.IsRotated)
-                    {
-                        difference *= -1;
-                    }
-                    difference /= 1.5;
-                    this.RichTextBox.ScrollToVerticalOffset(this.RichTextBox.VerticalOffset + difference);
-                    this.TouchPoint = new Point(this.TouchPoint.X, currentY);
+                    difference *= -1;
                 }
+                difference /= 1.5;
+                this.RichTextBox.ScrollToVerticalOffset(this.RichTextBox.VerticalOffset + difference);
+                // Written to the field, since the TouchPoint setter would take (0, 0) as the end
+                // of the contact.
+                this.m_touchPoint = new Point(this.m_touchPoint.X, currentY);
             }
         }
 
